Which destination countries may go without a postal code is fixed in the program for each carrier. When a carrier changes its rules, or another carrier needs such a country, an installation has to wait for a new build. Let the [CONFIG] section of the program INI file adjust this per carrier through LEEREPLZ_ followed by the carrier id: a comma-separated list of country codes, where a leading minus takes a country out, e.g. LEEREPLZ_4=QA,-IE. It should work for any carrier. Countries added for 33 and 35 get the usual 00000. Without the setting, nothing changes.

The question leere_plz_ok answers is whether a label may keep an empty postal code. A label for which ffincludes("ce") is true always may. For all others the answer hangs on the carrier id, and the country codes that qualify are written into string literals in the method itself. The comment above the decision says plainly that carriers other than 4, 33 and 35 return false.

That makes the country lists program code, although they are really facts about carriers. A country can introduce postal codes, or a carrier can start to insist on them, and then a listed country is wrong. The reverse happens too, when a carrier stops asking for one. Today either case needs a rebuilt program on every machine, even though the correction is only a two-letter code.

The program already has a place for such local decisions. Other parts of it read values from [CONFIG] through get_inistring with ProgramIniPath, the status address in the overview for instance. So I want the correction to live there too, under one key per carrier: LEEREPLZ_ plus the carrier id. A single key for all carriers would not do, because the built-in lists differ by carrier, and a correction for one must not leak into another.

The value could replace the built-in list or amend it. Replacing is simpler to code, but whoever wants to add one country would have to copy some two dozen codes by hand, and would stop receiving later changes to the built-in list. I prefer amending: a plain code adds a country, and a code with a leading minus takes one out. The entry then says only what is different on that installation.

Take carrier 4 with LEEREPLZ_4=QA,-IE. The present literal for that carrier has "IE" but not "QA", so a label for IE gives true and one for QA gives false. Under the new lines, QA is appended and IE is blanked out before the search, so QA gives true and IE gives false. AL is touched by neither entry and still gives true.

For a carrier with no built-in list, say 7, and a label for AE, the result is false today whatever the INI file says. I give the switch a default branch that starts from an empty list and applies the same setting, so LEEREPLZ_7=AE turns that into true. Without the key the list stays empty, no code can be found in it, and the answer remains false as before.

Carriers 33 and 35 do more than answer: on a match they write "00000" into the label's postal code. I keep that for countries that come from the setting, since a placeholder for only some of the accepted countries would be hard to explain. A country taken out gets neither the placeholder nor the true result. The default branch writes no placeholder, just as carrier 4 writes none, because I have no ground to assume that other carriers want one.

The two ids share a branch and a literal, but I build the key from the label's own carrier id. LEEREPLZ_33 therefore does not affect 35. Anyone who wants the same correction for both writes two lines. That is slightly more typing, but the rule stays uniform: the number in the key is the carrier on the label, without exceptions to remember.

Each code is searched together with its quotation marks, which keeps a short code such as "E" from matching inside "EC". I keep the amended list in that quoted form so the property holds for configured codes as well. Both branches currently spell out the same double IndexOf over ff_cse_cc and ff_cse_cc2, and the default branch would be a third copy. I move the test into one small method beside ausland, which also judges a label's country.

Taking out a code has to remove every occurrence. The literal for 33 and 35 holds "W1" twice, so deleting just the first hit would leave the country accepted. string.Replace on the quoted code handles all of them. It leaves stray commas behind, but these do no harm: no two quotation marks end up next to each other, so an empty country code on the label still finds nothing, as now.

People write INI values loosely, so I trim blanks around each code, raise the text to upper case and drop quotation marks, which someone may well copy from the usual list notation. Empty parts, as in "QA,,AE" or a lone minus, are skipped. Entries apply from left to right, so if a country is both added and taken out, the last entry decides. The codes on the label itself are compared as they stand, which is what happens today.

Upper-casing uses the invariant form, because under a Turkish locale "ie" would otherwise become something that never equals "IE". Nothing in the new method needs its own try block: a missing value leaves the built-in list as it is, and a read failure inside get_inistring probably ends the same way, though that is worth confirming. The setting is read at each call, now also for carriers that had no list; for a check made per label I think that is acceptable, and an altered INI file takes effect at once.

The signature of leere_plz_ok stays as it is, with the label passed by reference, so callers need no change. What still has to be checked is whether they ask only when the postal code is empty. Probably they do, but the branch for 33 and 35 overwrites the field without looking, and more countries can now reach that line.

A test should pin down the unset case first: for carriers 4, 33 and 35 a listed and an unlisted country each, and false for any other carrier. Then come QA and IE on carrier 4 with the example value, and a lower-case entry with blanks. For 33 it should check that an added country yields "00000", that "-W1" really refuses W1, and that LEEREPLZ_33 leaves 35 alone. A label with the "ce" entry must stay accepted even when its country is taken out.

@@ -6,7 +6,9 @@
  * get_trans, because get_trans only searches the list that load_translations fills. The routing
  * and address checks pass the label by reference to a short-lived TRoutingonl that is given this
  * object and its WebService. The FF-Edit INI file is exchanged with the web service by set_ffedit
- * and get_ffedit, and both accept content only if it contains FF_CSE_ZIP.
+ * and get_ffedit, and both accept content only if it contains FF_CSE_ZIP. The countries that may go
+ * without a postal code are built in per carrier, and [CONFIG] LEEREPLZ_<carrier id> adds to them or
+ * takes some out (see leere_plz_ok).
  */
 using System;
 using System.IO;
@@ -266,15 +268,45 @@
 		}
 	}
 
+	// eingebaute länderliste eines carriers um die angaben aus
+	// [CONFIG] LEEREPLZ_<carrier id> ergänzen, z.b. LEEREPLZ_4=QA,-IE
+
+	private string leereplz_laender(int carrier, string sl)
+	{
+		string ss = get_inistring(ProgramIniPath, "CONFIG", "LEEREPLZ_" + inttostr(carrier));
+		// Without the setting the built-in list is used as it is.
+		if (string.IsNullOrEmpty(ss)) return sl;
+		// Quotes are dropped, so codes may be written with or without them.
+		string[] teile = ss.Replace("\"", "").ToUpperInvariant().Split(',');
+		for (int i = 0; i < teile.Length; i++)
+		{
+			string land = teile[i].Trim();
+			// A leading minus takes the country out of the list, anything else adds it.
+			bool entfernen = land.StartsWith("-", StringComparison.Ordinal);
+			if (entfernen) land = land.Substring(1).Trim();
+			if (!string.IsNullOrEmpty(land))
+			{
+				land = "\"" + land + "\"";
+				// Replace removes every occurrence, because a built-in list may name a country
+				// twice. The commas left behind do not disturb the search for quoted codes.
+				sl = sl.Replace(land, "");
+				if (!entfernen) sl = sl + "," + land;
+			}
+		}
+		return sl;
+	}
+
 	// postleitzahl ist wurscht, d.h. darf leer sein im ff-etikett !
+	// die länder je carrier sind über [CONFIG] LEEREPLZ_<carrier id> anpassbar
 
 	public bool leere_plz_ok(ref TFF_Etikett llabel)
 	{
 		string sl;
 		bool result = false;
 		// A label for which ffincludes("ce") is true always accepts an empty postal code.
-		// Otherwise the answer depends on the carrier id, and carriers other than 4, 33 and 35
-		// return false.
+		// Otherwise the answer depends on the carrier id. Carriers 4, 33 and 35 have a built-in
+		// country list, which LEEREPLZ_<carrier id> may change; all others accept only the
+		// countries named in that setting and return false without it.
 		if (llabel.ffincludes("ce"))
 			result = true;
 		else
@@ -284,12 +316,8 @@
 			sl = "\"AL\",\"AN\",\"AW\",\"BB\",\"BH\",\"BJ\",\"BO\",\"BS\"," +
 					"\"DO\",\"GN\",\"IE\",\"IL\",\"KY\",\"LC\",\"LR\",\"ML\",\"MR\",\"MW\"," +
 					"\"PE\",\"SL\",\"SN\",\"SV\",\"TG\",\"TZ\"";
-		// Each code is searched with its quotes, so a one-letter code such as "E" cannot match
-		// inside "EC". Either ff_cse_cc or ff_cse_cc2 may match.
-		if (sl.IndexOf("\""+
-				 llabel.ff_cse_cc+"\"", StringComparison.Ordinal) >= 0 ||
-				 sl.IndexOf("\""+
-				 llabel.ff_cse_cc2+"\"", StringComparison.Ordinal) >= 0)
+			sl = leereplz_laender(llabel.ff_ca_id, sl);
+			if (land_in_liste(llabel, sl))
 				result = true;
 			break;
 		case 33 :
@@ -298,16 +326,23 @@
 					"\"DJ\",\"EC\",\"ET\",\"GA\",\"GH\",\"GY\",\"HK\",\"IE\",\"IL\",\"HN\"," +
 					"\"JM\",\"LV\",\"LY\",\"NG\",\"NI\",\"PY\",\"QA\",\"RW\",\"SA\",\"SV\"," +
 					"\"SY\",\"TT\",\"UG\",\"W1\",\"W1\",\"YE\",\"ZM\",\"ZW\"";
-			if (sl.IndexOf("\""+
-					 llabel.ff_cse_cc+"\"", StringComparison.Ordinal) >= 0 ||
-					 sl.IndexOf("\""+
-					 llabel.ff_cse_cc2+"\"", StringComparison.Ordinal) >= 0)
+			// The setting is read for the label's own carrier, so 33 and 35 are adjusted
+			// separately although they share the built-in list.
+			sl = leereplz_laender(llabel.ff_ca_id, sl);
+			if (land_in_liste(llabel, sl))
 			{
 				// For carriers 33 and 35, the label is passed by reference, so the caller's label
 				// receives the postal code "00000".
 				llabel.ff_cse_zip = "00000";
 				result = true;
 			}
+			break;
+		default :
+			// No built-in list: only countries from the setting count, and the postal code on
+			// the label is left as it is.
+			sl = leereplz_laender(llabel.ff_ca_id, "");
+			if (land_in_liste(llabel, sl))
+				result = true;
 			break;
 			}
 		return result;
@@ -495,6 +530,15 @@
 			testform.Free();
 		}
 		return result;
+	}
+
+	// steht das land des etiketts in der liste ("AL","AN",...) ?
+	private bool land_in_liste(TFF_Etikett llabel, string sl)
+	{
+		// Each code is searched with its quotes, so a one-letter code such as "E" cannot match
+		// inside "EC". Either ff_cse_cc or ff_cse_cc2 may match.
+		return sl.IndexOf("\"" + llabel.ff_cse_cc + "\"", StringComparison.Ordinal) >= 0 ||
+				sl.IndexOf("\"" + llabel.ff_cse_cc2 + "\"", StringComparison.Ordinal) >= 0;
 	}
 
 	// checkt und liefert true, wenn
